The location screen always offers online hosting. Some class setups can only take place at a physical venue, but the screen still shows the "Host online" switch and the Zoom setup button. It also fetches the company's providers and may open with online already selected.

Callers should be able to open the screen in an offline-only mode that accepts only a typed place name. Opening it as today must behave exactly as it does now.

Today `LoadDataAsync` always does two things when it prepares the screen. It looks up the company's providers whenever the incoming `LocationResult` has none, and it turns the switch on for any `LocationType` other than exactly "offline", null included. The screen reads only `KEY_LOCATION_RESULT` from its extras, so a caller has no way to say that online hosting is not an option. As a result, the "Host online" label and `_swOnline` are always shown, a provider request is made whenever the result has no provider, and a class whose type is not "offline" opens in online mode.

I want an optional boolean extra, read in `PopulateFromExtras` alongside the existing key. When it is absent it means online is allowed, so I read it with `GetBoolean(key, true)`. The field that holds it also starts as true, which covers null extras. That keeps the existing launch from the edit-class screen unchanged, since it only passes the location result.

I apply the option in `LoadDataAsync` rather than `SetUI`. The two may run in either order relative to the extras, and `LoadDataAsync` already owns the rule that decides the switch state. The provider fetch gets `_allowOnline &&` in its guard. One local `online` value, `_allowOnline && result.LocationType != "offline"`, drives both `_swOnline.Checked` and the place field's visibility. The switch and `_textHostOnline` are hidden when online is not allowed.

I keep the line that sets the field's text keyed on the raw `LocationType`. An online result carries a name like "Hosted online with ZOOM", and that name must not be prefilled as a physical place. The option is a constructor-style extra rather than a property on `LocationResult`. That class is serialized into the bundle and returned to the caller, and adding a field there would change what flows back.

Forcing `Checked` to false may fire `_swOnline_CheckedChange`. In that case the handler shows the field and hides the setup button, which is what offline-only wants. With the switch hidden and off, `IsValid` takes the place-name branch, and saving writes "offline" with the typed name. The Zoom setup button and `OnActivityResult` cannot be reached in this mode, because the setup button only appears when the switch is on. The summary comment on `LoadDataAsync` describes the fetch and the online rule, so I update it to mention the restriction.

Here are two cases to check, each with the extra false. First, `LocationType` "zoom" and `LocationName` "Hosted online with ZOOM". Currently this fetches providers, turns the switch on, and hides and empties the field. With the extra it makes no request, hides the switch and leaves it off, and shows an empty field. Second, `LocationType` "offline" and `LocationName` "Studio". That gives the switch off and the field showing "Studio" in both versions, except that the switch is now hidden. Without the extra, both cases behave exactly as now. A test should pin down that no provider lookup happens in offline-only mode, and that the absent extra still allows online hosting.

@@ -35,8 +35,15 @@
         /// </summary>
         public const int RESULT_PROVIDER_AUTHENTICATED = 1;
 
+        /// <summary>
+        /// Optional boolean extra; false restricts the screen to a typed offline place and hides
+        /// online hosting. Online hosting is allowed when the extra is absent.
+        /// </summary>
+        public const string KEY_ALLOW_ONLINE = "ClassLocationController.KeyAllowOnline";
+
         private LocationResult _location;
         private Provider _provider;
+        private bool _allowOnline = true;
 
         private EditTextWithIcon _txtLocation;
         private Switch _swOnline;
@@ -59,6 +66,8 @@
             base.PopulateFromExtras(extras);
             if (extras != null && extras.ContainsKey(KEY_LOCATION_RESULT))
                 _location = extras.GetDataObject<LocationResult>(KEY_LOCATION_RESULT);
+            if (extras != null)
+                _allowOnline = extras.GetBoolean(KEY_ALLOW_ONLINE, true);
         }
 
         protected override void SetUI()
@@ -193,16 +202,18 @@
         }
 
         /// <summary>
-        /// Fetches providers only when the result has none, then rebuilds the controls from the
-        /// result. Any LocationType other than exactly "offline", null included, counts as online:
-        /// the switch turns on and the place field is hidden and emptied. "offline" turns the
-        /// switch off and shows LocationName in the field.
+        /// Fetches providers only when online hosting is allowed and the result has none, then
+        /// rebuilds the controls from the result. Any LocationType other than exactly "offline",
+        /// null included, counts as online: the switch turns on and the place field is hidden and
+        /// emptied. "offline" turns the switch off and shows LocationName in the field. When online
+        /// hosting is not allowed, the switch and its label are hidden, the switch stays off and
+        /// the place field is shown, emptied unless the type is "offline".
         /// </summary>
         private async Task LoadDataAsync(LocationResult result)
         {
             try
             {
-                if (result.Provider == null)
+                if (_allowOnline && result.Provider == null)
                 {
                     ShowLoading();
                     var service = new ProviderService(DortebexApp.Storage);
@@ -216,10 +227,13 @@
                 // again, and the lines after it settle the place field.
                 _txtLocation.Visibility = ViewStates.Gone;
                 _zoomSetup.Visibility = ViewStates.Gone;
-                _swOnline.Checked = result.LocationType != "offline";
+                bool online = _allowOnline && result.LocationType != "offline";
+                _swOnline.Checked = online;
+                _swOnline.Visibility = _allowOnline ? ViewStates.Visible : ViewStates.Gone;
+                _textHostOnline.Visibility = _allowOnline ? ViewStates.Visible : ViewStates.Gone;
 
                 _textHostOnline.SetText(result.Provider == null ? "Host online" : "Host online with " + result.Provider.Name.ToUpper());
-                _txtLocation.Visibility = result.LocationType != "offline" ? ViewStates.Gone : ViewStates.Visible;
+                _txtLocation.Visibility = online ? ViewStates.Gone : ViewStates.Visible;
                 _txtLocation.Text = result.LocationType != "offline" ? "" : result.LocationName;
             }
             catch (Exception ex)
